The full-screen video page gives viewers no practical way to refresh the stream. Its only Refresh command sits in the app bar, and this page hides the app bar, so someone looking at a frozen picture has to leave the page and open it again. Let whoever builds the page ask for an on-screen refresh control over the video, styled like the close button and clear of it, doing the same thing as the existing Refresh command. It must be optional and off unless requested, so pages built today keep their present look and behaviour.

The page is meant to be nothing but video. Its header says that it hides the app, safe-area, navigation and status bars, and in the same breath that one app bar Refresh command calls Refresh on App. Those two facts work against each other: the command is created, given a Clicked trigger and placed in PrimaryCommands, but the bar that would present it is hidden. The only thing the page can lay over the video for a viewer to tap is the close button, and that appears only when showCloseButton is true.

So the need is for a reachable control, not for a new action. Refresh on the App target already exists as far as this page is concerned, since the app bar command relies on it. What is missing is something in the grid that triggers it, and the close button already demonstrates how to do that: an icon button with a Clicked event carrying a MethodAction, aligned to a corner, with a white foreground.

The obvious alternative is to show the app bar. I decide against it because hiding the bars is the point of a full-screen page, and bringing one back would take space or attention from the picture for every viewer. Moving the Refresh command out of PrimaryCommands is no better: some platform may probably still surface those commands in its own way, and nothing about this need calls for taking it away. An overlay button alongside the command is the smallest thing that closes the gap.

It should be a choice made by the caller, as the close button is. I add a second parameter to BuildPage, showRefreshButton, with a default of false. The device tile code builds its details page by passing just the negation of IsUniversalPage, and that call keeps compiling and gets a page with no additional button. Making it always on would be simpler, but it would alter pages whose owners have not asked for anything over the video.

With two buttons that differ only in symbol, name, method and horizontal side, copying the close button's block would leave two sets of styling to keep in step. I move that block into a private AddOverlayButton helper that takes those four values and the grid. Top alignment, the #FFFFFFFF foreground, the Clicked event and the App target stay fixed inside it, because both buttons should share them. The helper sets things in the same order as the close button's code does now, so the close button should come out identical: CloseButton, top right, calling PopPage.

Placement matters because both buttons live in the same grid and both align to the top. The close button holds the right side, so the refresh button goes to the left, and the two cannot land on each other when both are requested. A caller may also ask for refresh without close. That works, since the two conditions are independent, but such a page still has no PopPage wired by this method, exactly as the present comment about showCloseButton warns.

Some concrete calls make the difference clear. BuildPage(true) today adds one button after the media element, named CloseButton, and under the new code it adds that same one. BuildPage(false) adds no button, now or afterwards. BuildPage(true, true), which does not compile today, gives CloseButton on the right calling PopPage, followed by RefreshButton on the left calling Refresh. BuildPage(false, true) gives only RefreshButton. In all four cases PrimaryCommands still receives the single app bar command.

Two comments need attention. The header lists what the grid may contain, so it has to mention the second button. The remark beside PrimaryCommands says the page ends up with exactly one command, Refresh, which would read as wrong once a page can also carry a refresh button in the grid. I narrow it to the app bar and say that the on-screen button is separate. Each control gets its own MethodAction, so neither depends on an action object being safe to attach in two places.

A test should pin down the grid's contents for the four combinations of the two arguments, including that leaving the second one out equals passing false. It should check that the refresh button's action targets App with method Refresh, matching the app bar command, and that the close button keeps its name, side and PopPage action. How the "Left" value renders on each supported platform still has to be checked on a device, though it is the natural counterpart to the "Right" already in use.

@@ -1,8 +1,8 @@
 /*
  * Builds a full-screen page for a device's video stream. A grid holds a media element bound to
- * "@Device.Stream" and, if requested, a close button that calls PopPage on the App target. The
- * page hides the app, safe-area, navigation and status bars over a black background image. One app
- * bar Refresh command calls Refresh on App.
+ * "@Device.Stream" and, if requested, a close button that calls PopPage and a refresh button that
+ * calls Refresh, both on the App target. The page hides the app, safe-area, navigation and status
+ * bars over a black background image. One app bar Refresh command also calls Refresh on App.
  */
 using System.Collections.Generic;
 using AlveMex.AutoGen;
@@ -15,7 +15,9 @@
     {
     }
 
-    public AlveMexContentPage BuildPage(bool showCloseButton)
+    // showRefreshButton puts a refresh button over the video. It is off by default, so callers that
+    // pass only showCloseButton get a page without it.
+    public AlveMexContentPage BuildPage(bool showCloseButton, bool showRefreshButton = false)
     {
         var grid = new Grid();
         // Items is assigned here before any Add call below, so those calls always have a list to
@@ -34,17 +36,14 @@
         // by other means.
         if (showCloseButton)
         {
-            var closeButton = CreateIconButton(FontSymbol.Close);
-            closeButton.OnEvent("Clicked").Actions.Add(new MethodAction
-            {
-                TargetName = "App",
-                Method = "PopPage"
-            });
-            closeButton.Name = "CloseButton";
-            closeButton.VerticalAlignment = "Top";
-            closeButton.HorizontalAlignment = "Right";
-            closeButton.Foreground = "#FFFFFFFF";
-            grid.Items.Add(closeButton);
+            AddOverlayButton(grid, FontSymbol.Close, "CloseButton", "PopPage", "Right");
+        }
+
+        // The app bar is hidden on this page, which leaves its Refresh command out of reach. This
+        // button makes the same call from the corner opposite the close button.
+        if (showRefreshButton)
+        {
+            AddOverlayButton(grid, FontSymbol.Refresh, "RefreshButton", "Refresh", "Left");
         }
 
         var result = new AlveMexContentPage
@@ -70,11 +69,28 @@
             Triggers = new List<TriggerBase>()
         };
         refreshCommand.Triggers.AddEventTrigger("Clicked", action);
-        // PrimaryCommands is replaced with a new collection, so the page ends up with exactly one
-        // command: Refresh.
+        // PrimaryCommands is replaced with a new collection, so the app bar ends up with exactly
+        // one command: Refresh. The on-screen refresh button is separate and lives in the grid.
         result.PrimaryCommands = new System.Collections.ObjectModel.ObservableCollection<AppBarButton>();
         result.PrimaryCommands.Add(refreshCommand);
         
         return result;
     }
+
+    // Adds a white icon button along the top edge of the grid. Clicking it calls the given method
+    // on the App target.
+    private void AddOverlayButton(Grid grid, FontSymbol symbol, string name, string method, string horizontalAlignment)
+    {
+        var button = CreateIconButton(symbol);
+        button.OnEvent("Clicked").Actions.Add(new MethodAction
+        {
+            TargetName = "App",
+            Method = method
+        });
+        button.Name = name;
+        button.VerticalAlignment = "Top";
+        button.HorizontalAlignment = horizontalAlignment;
+        button.Foreground = "#FFFFFFFF";
+        grid.Items.Add(button);
+    }
 }
